Numeric attributes in SID files can only be written in decimal today. Error codes, sizes and similar values are often documented in hexadecimal, and an attribute such as Value="0x1F" is refused as malformed, so authors must convert by hand and reviewers can no longer match the file against the device documentation. Please let every number attribute also be written with a 0x prefix, in either case, meaning the same value as its decimal spelling. Decimal text must read as it does now, and hexadecimal text that is malformed or too large must still be refused, with a message that quotes it.

Every number in a SID element goes through Number, which fetches the attribute text, returns the default when the attribute is absent, and otherwise hands the text straight to XmlConvert.ToInt32. That conversion knows only the decimal form with an optional sign and surrounding white space. Nothing in front of it looks at a prefix, so 0x1F is simply a malformed number and ends in a FormatException.

The need is clearest where the number is a code and not a count. FunctionDescriptor keys its error messages by the Value attribute read through Number, and such codes are commonly listed in hexadecimal. DataTypeParser reads Size, Whole and Fraction the same way. Since all of them meet in this one reader, teaching it the second spelling serves them all without touching a caller, and the signature of Number stays as it is.

The meaning I want is narrow: a hexadecimal number is another way to write the same int, nothing more. The tempting shortcut is int.Parse with a hexadecimal style, but that reads the digits as a bit pattern, so 0xFFFFFFFF becomes -1. For a size or a security level that is a surprising value to get from something that looks very large, and the decimal spelling 4294967295 is refused today. So I parse into a uint and refuse anything above int.MaxValue. The price is that codes with the top bit set cannot be given in hexadecimal and remain signed decimals.

Another way would be a separate reader, or an extra argument by which a caller asks for hexadecimal. I see no case where 0x1F should be legal in one number attribute and malformed in the next, and authors would have to remember which is which. It is also safe to accept it everywhere, because text starting with 0x has never been a valid decimal number; no file that reads correctly now can change its meaning.

With the values in hand: Value="0x1F" throws a FormatException under the present lines and gives 31 under the new ones. Value="31" gives 31 in both, because text without the prefix is still passed to XmlConvert.ToInt32 untouched, including its white space and sign. Value="0x80000000" is refused before and after; in the new code it parses to 2147483648, which is above 2147483647, and the exception now quotes the text and names the allowed range.

For the refusal I use one FormatException for both bad digits and too large a number. Hexadecimal text already fails with that type, so whatever handles it upstream, probably the code that leaves out a bad element, sees the same type as before. Whether each caller really runs under such a handler still has to be checked, but this does not make that any worse.

The edges follow from the style I pass. White space around the whole text is trimmed, to match what decimals allow, but AllowHexSpecifier alone permits none between the prefix and the digits, so "0x 1F" is refused. A bare 0x has no digits and is refused too. The prefix compares without regard to case, as do the digits, so 0X1f is also 31. A sign before the prefix is not recognised: -0x10 falls through to the decimal conversion and fails there as it does now. Parsing uses the invariant culture, so the machine's settings play no part, and a leading zero without the x, as in 010, stays decimal ten.

Tests should pin down 0x1F, 0X1f and a padded " 0x1F " as 31, 0x7FFFFFFF as the largest accepted value, and 0x80000000, 0xFFFFFFFF, 0x and 0x1G as FormatException. Beside those I want 31, -5 and 010 to keep their decimal readings, and an absent attribute to give the default. The comment on the Security element should also mention that its Level may take either form, since that is where an author's question would lead a maintainer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -9,6 +10,11 @@
     /// </summary>
     internal static class SidXml
     {
+        /// <summary>
+        /// Marks a number as hexadecimal, in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Runs the parse of one SID element; an element the parse rejects (malformed, or named
         /// like one already parsed) is traced and left out.
@@ -30,10 +36,36 @@
             return node.Attributes?[name]?.Value ?? defaultValue;
         }
 
+        /// <summary>
+        /// A number attribute, decimal ("31", "-5") or hexadecimal ("0x1F"); the default value if
+        /// the attribute is absent.
+        /// </summary>
         public static int Number(XmlNode node, string name, int defaultValue)
         {
             string value = Attribute(node, name, null);
-            return value == null ? defaultValue : XmlConvert.ToInt32(value);
+            return value == null ? defaultValue : ToInt32(value);
+        }
+
+        /// <summary>
+        /// XML's decimal form, and hexadecimal digits after a 0x prefix. A hexadecimal number has the
+        /// value of its decimal spelling: it is never taken as the bit pattern of a negative number.
+        /// </summary>
+        private static int ToInt32(string value)
+        {
+            string text = value.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToInt32(value);
+            }
+
+            string digits = text.Substring(HexPrefix.Length);
+            uint number;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                || number > int.MaxValue)
+            {
+                throw new FormatException(string.Format("The string '{0}' is not a hexadecimal number from 0x0 to 0x7FFFFFFF.", value));
+            }
+            return (int)number;
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
         }
 
         /// <summary>
-        /// A Security element, Operation="Read" or "Write" and a Level. The write level is kept at
+        /// A Security element, Operation="Read" or "Write" and a Level, which like any number
+        /// attribute is decimal or hexadecimal. The write level is kept at
         /// least as high as the read level, whatever the order of the elements.
         /// </summary>
         public static void ParseSecurity(XmlNode securityNode, ref int readSecurityLevel, ref int writeSecurityLevel, string context)
